When a friendly match cannot create or join its room, the next try goes out at once, again and again until the connection timeout. A player who waits for a slow opponent therefore floods the server with requests and the log with errors. Leave a pause between failed tries: short at first, then longer, up to a few seconds. The first pause should be adjustable per scene, with zero keeping today's immediate retries. Giving up must not come noticeably later than now, cancelling must drop a waiting try, and other code should be able to read the seconds left until the next one.

The retry branch of RestartFriendlyMatchmaking calls StartFriendlyMatchMaking straight from the error callback. Its own comment says so: it retries immediately, with no delay, until connectingTime exceeds connectionTimeout. The only thing that spaces two tries is the time the server takes to answer the first one. The faster the server refuses, the more often it is asked, which is the wrong way round.

This matters because failure is probably the normal state for a while in a friendly match. The player who only joins most likely has no room to join until the other side has made it, so a string of refusals is expected and not a sign of trouble. There is also a constant, CREATE_JOIN_DELAY, set to 3, whose name suggests that a pause between tries was once intended, yet the retry branch takes no notice of it.

A fixed pause of three seconds would be the smallest answer, but it hurts the common good case. If the opponent opens the room a moment after my first try, I would sit there for the full three seconds for nothing. So I start at half a second and double after every failure, with CREATE_JOIN_DELAY as the ceiling. The pauses run 0.5, 1, 2 and then 3 seconds for as long as the tries keep failing.

Take a server that refuses at once and a connectionTimeout of 30, which is the value the program sets on this component. If each refusal takes a tenth of a second, the present code makes around three hundred tries in that window. With the pauses, and leaving aside the time each refusal takes, tries start at 0, 0.5, 1.5, 3.5 and 6.5 seconds and then every three seconds up to 27.5, with a last one at 30. That is thirteen.

For the waiting itself I considered a coroutine, since the timeout check is already started as one. But a coroutine would need a handle to stop it, or a stamp to tell a stale one from a live one. Update already adds Time.deltaTime to connectingTime while matchmaking is active, so a countdown next to it uses the same clock as the limit it has to respect, and dropping it means resetting two fields.

The pause must not stretch the total wait. A failure at 29 seconds with a three second pause would otherwise put the next try at 32, and the player would learn about the failure later than today. I therefore take the smaller of the planned pause and the time left before connectionTimeout. In that example the pause is one second, the last try goes out at about 30, and its failure ends the matchmaking as it does now.

The time left cannot be negative at that point, because the retry branch is only reached while connectingTime has not passed connectionTimeout. If it is exactly zero, the countdown is zero too and the next Update sends the try. Small float differences around the limit can cause one more very short pause, which is harmless since connectingTime keeps growing with each frame.

The first pause becomes a public field beside connectionTimeout, so it can be set per scene in the inspector. Zero or less means no pause: the scheduling method then calls StartFriendlyMatchMaking directly, which is exactly what the branch does today. A value above CREATE_JOIN_DELAY is cut to that ceiling when a match is set up, so the sequence never begins longer than it is allowed to become. Code that never touches the field gets the half second default.

SetupAndStartFriendlyMatchMaking resets connectingTime and timestamp for every new attempt, and the pause has to follow. Without that, a second match in the same scene would inherit the three second pause from the first, or even a countdown meant for the previous room. So setup drops any waiting try and puts the next pause back to its starting value before the first request goes out.

CancelMatchmaking needs the same cleanup. Setting matchMakingType to none already stops Update from counting, so a waiting try would not fire after a cancel. It would still be marked as waiting, though, and anyone asking for the remaining time would get a frozen number. Clearing it there keeps the state honest, and it also covers the cancel button, which calls this method.

One awkward case is a match that is set up again while an older request is still unanswered. Both requests can then fail, and today each failure starts a chain of retries of its own. With a single countdown I let the first failure start the pause and ignore a second one that arrives while it is running. The two chains fold into one, and the pause is not pushed back or doubled twice for what is really one wait.

The remaining seconds are worth exposing because the silence between tries is new. A waiting window that wants to show a countdown has no way to work it out, as the pause grows and can be cut short by the limit. A plain getter next to IsMatchMaking is enough; it returns zero when no try is waiting, and Update clears the countdown as soon as it reaches zero, so callers never see a negative number. I prefer this to an event, which would need subscribing and unsubscribing for a value that changes every frame.

What callers notice is limited to timing. The public methods keep their signatures and CancelMatchmaking can be called as before. A player may now enter a room up to three seconds after it opens, where today it is nearly instant; that is the price of the pause, and the short first steps keep it small for players who arrive together. The room request itself is untouched, so the server sees the same calls, only fewer of them.

A test should drive the error callback and Update with a known frame time. It should pin down that no request goes out before 0.5 seconds, that the following pauses are 1, 2, 3 and 3 seconds, and that a failure at 29 of 30 seconds waits one second. It should also check that a first pause of zero retries inside the callback, that a cancel during a pause sends nothing more and reports zero seconds, and that a fresh setup starts again at half a second.

@@ -27,7 +27,14 @@
 	/// Seconds that CheckForTimeout waits before it cancels an unfinished matchmaking attempt.
 	/// </summary>
 	private const float TIMEOUT = 30;
+	/// <summary>
+	/// Longest pause in seconds between two attempts to create or join a friendly room.
+	/// </summary>
 	private const float CREATE_JOIN_DELAY = 3;
+	/// <summary>
+	/// Factor by which the pause grows after each failed attempt, up to CREATE_JOIN_DELAY.
+	/// </summary>
+	private const float RETRY_DELAY_GROWTH = 2;
 	/// <summary>
 	/// Maximum number of saved games that LoadMatches requests.
 	/// </summary>
@@ -62,6 +69,12 @@
 	/// </summary>
 	public float connectionTimeout;
 
+	/// <summary>
+	/// Seconds to wait after the first failed room attempt; later pauses grow from here, but none
+	/// is longer than CREATE_JOIN_DELAY. Zero or less retries immediately.
+	/// </summary>
+	public float firstRetryDelay = 0.5f;
+
 	public bool showDebugLog;
 
 	/// <summary>
@@ -71,6 +84,17 @@
 	MatchMakingType matchMakingType = MatchMakingType.none;
 	string roomName;
 	float connectingTime;
+	/// <summary>
+	/// Pause that the next failed room attempt will cause; it starts at firstRetryDelay for every
+	/// new match and grows in ScheduleRetry.
+	/// </summary>
+	float nextRetryDelay;
+	/// <summary>
+	/// Seconds left until Update sends the waiting attempt; only meaningful while retryPending is
+	/// set.
+	/// </summary>
+	float retryCountdown;
+	bool retryPending = false;
 	/// <summary>
 	/// These two flags choose the branch taken when the server sends INDEX.
 	/// </summary>
@@ -133,6 +157,15 @@
 	void Update() {
 		if (matchMakingType != MatchMakingType.none) {
 			connectingTime += Time.deltaTime;
+
+			// The pause between two room attempts runs on the same clock as connectingTime.
+			if (retryPending) {
+				retryCountdown -= Time.deltaTime;
+				if (retryCountdown <= 0) {
+					ClearPendingRetry();
+					StartFriendlyMatchMaking();
+				}
+			}
 		}
 	}
 
@@ -148,7 +181,17 @@
 		return matchMakingType != MatchMakingType.none;
 	}
 
+	/// <summary>
+	/// Seconds until the next attempt to create or join the friendly room, or 0 when no attempt
+	/// is waiting.
+	/// </summary>
+	public float GetSecondsUntilRetry() {
+		return retryPending ? retryCountdown : 0;
+	}
+
 	public void CancelMatchmaking () {
+		// An attempt that is still waiting for its pause must not outlive the matchmaking.
+		ClearPendingRetry();
 		timestamp = DateTime.Now;
 		matchMakingType = MatchMakingType.none;
 		// Setting none first makes a later JoinedMatchRoom disconnect instead of registering, and
@@ -633,6 +676,10 @@
 		connectingTime = 0;
 		timestamp = DateTime.Now;
 		this.isPlayerIndex0 = isPlayerIndex0;
+		// A new match starts with the short pause again and drops an attempt that still waits for
+		// the previous room.
+		ClearPendingRetry();
+		nextRetryDelay = Math.Min(firstRetryDelay, CREATE_JOIN_DELAY);
 		// Each call starts another coroutine; earlier ones do nothing because of the timestamp
 		// check.
 		StartCoroutine(CheckForTimeout());
@@ -676,12 +723,41 @@
 					Window.SwitchWindows("MatchMaker.RestartFriendlyMatchmaking", matchmakingFailedWindows);
 				}
 			} else {
-				// Retries immediately, with no delay, until connectingTime exceeds
-				// connectionTimeout.
-				StartFriendlyMatchMaking();
-			}
-		}
-
+				// Retries after a growing pause until connectingTime exceeds connectionTimeout.
+				ScheduleRetry();
+			}
+		}
+
+	}
+
+	// lets Update start the next room attempt after a pause
+	void ScheduleRetry() {
+		// When a match is set up again while an older attempt is still open, both can fail; the
+		// pause that is already running then covers both failures.
+		if (retryPending) {
+			return;
+		}
+
+		// Without a pause the next attempt starts right away.
+		if (nextRetryDelay <= 0) {
+			StartFriendlyMatchMaking();
+			return;
+		}
+
+		// The pause is cut at connectionTimeout, so that giving up is not delayed by it.
+		float remainingTime = connectionTimeout - connectingTime;
+		retryCountdown = Math.Min(nextRetryDelay, remainingTime);
+		retryPending = true;
+		nextRetryDelay = Math.Min(nextRetryDelay * RETRY_DELAY_GROWTH, CREATE_JOIN_DELAY);
+
+		if (showDebugLog) {
+			Debug.Log ("MatchMaker: Next room attempt in " + retryCountdown + "s");
+		}
+	}
+
+	void ClearPendingRetry() {
+		retryPending = false;
+		retryCountdown = 0;
 	}
 
 	// called when a connection could be established
